The stock counting window gives the user no overview while counting, and it can book things nobody counted. If a new count is typed and then cleared again, Save books the whole registered quantity as a difference. Closing the window throws away unsaved counts without a word.

A line with an empty count should be treated as not counted, while an entered 0 still means an empty shelf. The window should show how many lines are counted and how many unsaved deviations there are, down and up. Closing with unsaved deviations should ask first. A count still being typed should be included.

The heart of the save handler is how it works out telt_forskjell for each modified row. It has three branches: both nuant and nyttantall filled, only nuant filled, and only nyttantall filled. The middle branch is the troublesome one. When there is a registered quantity and no new count, the difference becomes the entire nuant, so the row is booked as if the shelf had been found empty.

That branch is reachable through ordinary use. Only modified rows are looked at, so an untouched line never gets there. But a user who types a count on the wrong line and then clears the cell leaves a row whose RowState is still Modified, because the data table does not go back to Unchanged when a value is restored. The row goes through the loop with an empty nyttantall and is booked.

A concrete line shows it. With nuant 12, the user enters 10 and clears it again. Today the first condition fails because nyttantall is empty, the second holds, and telt_forskjell becomes 12, so a t135ressurser row with antall 12 is written. With the rule I want, the empty count gives 0, and the existing check against 0 means that no row is created.

The other cases must keep their results. With nuant 12 and a new count of 10 the difference is 2 before and after. With no nuant and a count of 3 it stays -3. With nuant 12 and a count of 0 it stays 12, because the text of an entered zero is not empty. That last case is what makes the new rule safe: anyone who really finds nothing can still say so by typing 0, and blank is free to mean not counted.

The second weakness is that the user learns nothing before pressing Save. The difference exists only inside the loop, computed at the moment it is booked. I want a status line at the bottom of the window with the number of counted lines, the total number of lines, and the deviations split into down and up. I leave out a summed quantity on purpose: the lines carry an enhet, so adding pieces to metres would give a number that means nothing.

The status line and Save must never disagree, so both need the same rule. I move the calculation into GetTeltForskjell and let the save loop and the counting method CountTelling call it. Duplicating the conditions in the status code would be shorter to write today, but the first adjustment to one copy would make the window promise something other than what is booked. The sign convention carries over: a positive value means that the count is lower than registered, which the status shows as ned, and a negative one as opp.

For refreshing the status I choose the table's RowChanged event instead of ColumnChanged. While a grid row is being edited, the new value is only a proposed version and RowState is not yet Modified, so a handler on ColumnChanged would count the line too late. RowChanged comes when the row edit is committed, and by then the state is right. The price is that the numbers move when the user leaves the row, not at each keystroke, which I find acceptable for a counting list.

RowChanged also fires for rows added during a fill, and recounting the whole table once per loaded row would be wasteful on a large storage location. The handler therefore reacts only to DataRowAction.Change, and the two loads are covered by explicit refreshes: one at the end of the constructor and one right after the refill in the save handler. I put the latter before the error check, so that a failed reload does not leave old numbers standing behind the message.

An expression column for the difference in the grid is another option, but I decide against it. Which columns the grid displays for LAGERTELLING probably depends on its own layout setup, so a new column might stay hidden, and an expression depends on the exact type of nuant, which the present code handles loosely through Convert.ToDouble. A label owned by the form depends on neither.

The third gap is closing. Nothing asks before the window goes away, so an hour of counting can vanish with one click on the cross. I hook FormClosing and ask whether to close anyway when at least one unsaved deviation exists, with No as the default button. Lines counted without any difference do not trigger the question, since Save would not book anything for them either. I keep it to yes and no instead of offering to save from the prompt: saving then still has one entry point, and a user who answers No is back in the window with the Save button at hand.

Two closing situations need care. If another handler has already cancelled the closing, asking would be pointless, so I return at once. When Windows is shutting down I also skip the question, because a modal box there would hold up the shutdown. As for callers, cJTEvent.cs creates the form from a node inside a using block; the constructor keeps its signature, and disposing a form does not raise FormClosing. The only difference there is that the window may now stay open when the user answers No.

A value still sitting in an open cell editor is the last edge. A toolbar button does not necessarily take focus from the grid, so the final count could be missing from the table when Save starts, and the later Clear would then drop it. Whether the grid wrapper already posts it still has to be checked, but posting twice does no harm. I close the editor and update the current row both before saving and before the closing check. This relies on MainView being a GridView, which it probably is for this control.

Some things I deliberately leave as they are. The HasChanges test, the filter on modified rows and the fields written to ddresRow keep their meaning, and the reload still follows every Save. If the only modified lines are cleared ones, no rows are collected, which is the same situation as when every modified line has a difference of 0 today. The header description should mention the blank rule, the status line and the question on closing, since it explains what Save and the form do.

A test should pin the difference rule first: 12 and 10 give 2, 12 and 0 give 12, blank nuant with 3 gives -3, and 12 with a cleared count gives 0. In the window itself I would check that counting one line lower and one higher shows two deviations, one down and one up, and that clearing one of them brings the number to one. Then closing should ask, No should keep both the window and the counts, and after a Save the numbers should be back at zero and closing should be silent.

@@ -3,7 +3,9 @@
  * contracts supplied by the caller, groups it by message with a count per group, and opens the
  * focused contract by raising a "Get" event from a double-click or its toolbar button.
  * LagerTelling loads the stock lines of one storage location and lets the user enter new counts in
- * nyttantall. On Save, it turns each modified line with a non-zero difference into a t135ressurser
+ * nyttantall; a line without a new count is treated as not counted. A status line shows the counted
+ * and the deviating lines, and closing with unsaved deviations asks first.
+ * On Save, it turns each modified line with a non-zero difference into a t135ressurser
  * row, then reloads the grid with the same query. In both forms, the grid's own double-click and
  * toolbar handling are switched off and replaced by the form's handlers.
  */
@@ -131,6 +133,7 @@
     {
         private DataTable dttelling;
         private cJTDetailGridControl gridtelling;
+        private DevExpress.XtraEditors.LabelControl lbltellestatus;
         private DataSet _DataModel;
         private IContainer components;
 
@@ -184,6 +187,18 @@
             GC.Dock = DockStyle.Fill;
             oPanel.Controls.Add(GC);
 
+            // Added to the form after the panel, so it is docked first and keeps its own strip at
+            // the bottom.
+            lbltellestatus = new DevExpress.XtraEditors.LabelControl();
+            lbltellestatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lbltellestatus.Height = 24;
+            lbltellestatus.Padding = new Padding(6, 0, 6, 0);
+            lbltellestatus.Dock = DockStyle.Bottom;
+            Controls.Add(lbltellestatus);
+
+            dttelling.RowChanged += new DataRowChangeEventHandler(dttelling_RowChanged);
+            FormClosing += new FormClosingEventHandler(LagerTelling_FormClosing);
+            UpdateTelleStatus();
         }
 
         /// <summary>
@@ -204,6 +219,8 @@
         {
             if (((WELDEBEX.cJTEventArgs)e).EventType == "Save")
             {   // Må legge inn transaksjon i resourcedatabasen ..
+                // A count still being typed must reach the table before the changes are read.
+                PostTelling();
                 // Nothing is written when there are no pending edits, but the reload below still
                 // runs.
                 if (_DataModel.HasChanges())
@@ -216,23 +233,7 @@
                     {
                         if (ddcurrRow.RowState == DataRowState.Modified)
                         {
-                            double telt_forskjell = 0;
-                            if (ddcurrRow["nuant"].ToString().Length > 0 &&
-                                ddcurrRow["nyttantall"].ToString().Length > 0)
-                            {
-                                // The difference is nuant minus the new count: 12 and 10 give 2,
-                                // nuant 5 alone gives 5, and nyttantall 3 alone gives -3. Equal
-                                // values give 0 and add no row.
-                                telt_forskjell = Convert.ToDouble(ddcurrRow["nuant"]) - Convert.ToDouble(ddcurrRow["nyttantall"]);
-                            }
-                            else if (ddcurrRow["nuant"].ToString().Length > 0)
-                            {
-                                telt_forskjell = Convert.ToDouble(ddcurrRow["nuant"]);
-                            }
-                            else if (ddcurrRow["nyttantall"].ToString().Length > 0)
-                            {
-                                telt_forskjell = 0 - Convert.ToDouble(ddcurrRow["nyttantall"]);
-                            }
+                            double telt_forskjell = GetTeltForskjell(ddcurrRow);
                             if (telt_forskjell != 0)
                             {
                                 DataRow ddresRow = dtrestranssave.NewRow();
@@ -258,6 +259,8 @@
                 // s_sql shows the database state after the save.
                 _DataModel.Clear();
                 string sRetur = HelpClasses.GetDataForTable(cActiveConn.ActiveConn, ref dttelling,s_sql);
+                // Refreshed before any error message, so the old numbers do not stay behind it.
+                UpdateTelleStatus();
                 if (sRetur != "OK")
                 {
                     cUserMessage.ShowMessage(sRetur);
@@ -271,6 +274,102 @@
         public LagerTelling()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns nuant minus the new count: 12 and 10 give 2, and nyttantall 3 alone gives -3. A
+        /// line without a new count is not counted and gives 0; an empty shelf is entered as 0.
+        /// </summary>
+        private static double GetTeltForskjell(DataRow ddRow)
+        {
+            if (ddRow["nyttantall"].ToString().Length == 0)
+            {
+                return 0;
+            }
+            double telt = Convert.ToDouble(ddRow["nyttantall"]);
+            if (ddRow["nuant"].ToString().Length == 0)
+            {
+                return 0 - telt;
+            }
+            return Convert.ToDouble(ddRow["nuant"]) - telt;
+        }
+
+        /// <summary>
+        /// Moves a value that is still in the open cell editor into the table.
+        /// </summary>
+        private void PostTelling()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridtelling.MainView;
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Counts the lines with a new count, and the lines Save would book as lower (nned) or
+        /// higher (nopp) than registered.
+        /// </summary>
+        private void CountTelling(out int ntalt, out int nned, out int nopp)
+        {
+            ntalt = 0;
+            nned = 0;
+            nopp = 0;
+            foreach (DataRow ddRow in dttelling.Rows)
+            {
+                // nyttantall is empty after a load, so a counted line is always a modified one.
+                if (ddRow.RowState != DataRowState.Modified || ddRow["nyttantall"].ToString().Length == 0)
+                {
+                    continue;
+                }
+                ntalt++;
+                double telt_forskjell = GetTeltForskjell(ddRow);
+                if (telt_forskjell > 0)
+                {
+                    nned++;
+                }
+                else if (telt_forskjell < 0)
+                {
+                    nopp++;
+                }
+            }
+        }
+
+        private void UpdateTelleStatus()
+        {
+            int ntalt, nned, nopp;
+            CountTelling(out ntalt, out nned, out nopp);
+            lbltellestatus.Text = "Talte linjer: " + ntalt + " av " + dttelling.Rows.Count +
+                ". Avvik som ikke er lagret: " + (nned + nopp) + " (" + nned + " ned, " + nopp + " opp)";
+        }
+
+        private void dttelling_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Rows added by a load also end up here; the loads refresh the status once themselves.
+            if (e.Action == DataRowAction.Change)
+            {
+                UpdateTelleStatus();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved deviations are thrown away; a Windows shutdown is not held up.
+        /// </summary>
+        private void LagerTelling_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            PostTelling();
+            int ntalt, nned, nopp;
+            CountTelling(out ntalt, out nned, out nopp);
+            if (nned + nopp == 0)
+            {
+                return;
+            }
+            DialogResult svar = MessageBox.Show(this,
+                "Avvik som ikke er lagret: " + (nned + nopp) + ". Vil du lukke uten å lagre?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = svar != DialogResult.Yes;
         }
 
         /// <summary>
